Sessions for calls that this engine places itself are not reliably marked as self outgoing. The mark depends on the order in which outgoing-call notifications arrive: once one placed call is registered before its notification, later placed calls can be announced as if someone else had made them. Calls placed by a dual transfer have no such protection at all.

Every call placed here, by a new outgoing session or by a dual transfer, should be recognised as self outgoing whether its notification arrives during placement, just after it, or after the session is registered. Outgoing calls placed elsewhere must stay unmarked.

The outgoing handler decides whether a call is our own by looking at selfCallIdQueue. CreateOutgoingSession puts the new call's ID at the back, and OnOutgoingCallInternalEvent peeks at the front and dequeues on a match. That only works if every queued ID is eventually dequeued and in order, and the handler itself breaks this assumption.

The break is in the early return. Before it touches the queue, the handler checks whether sessions already holds a controller with that CallID, and returns if so. The comment there says outright that CreateOutgoingSession may have registered one through GetController. When that happens, the ID that was queued for the call is never removed, because nothing on that path dequeues it. It sits at the head from then on, and since only the head is compared, it blocks every ID behind it.

Take two calls with IDs c1 and c2. The first is placed, the queue holds c1, the controller is registered, and then the notification comes in: Exists is true, the handler returns, and c1 stays. The second is placed, the queue holds c1 and c2, and this time the notification beats the registration. Peek gives c1, the comparison with c2 fails, isSelfOutgoingCall stays false, and OnOutgoingSessionCreated fires with a controller that claims the call is not ours. With the new code c1 is used up when its controller is created, only c2 is pending, it matches, and the controller is marked as self outgoing.

There is a second hole, in timing. CreateNewCall runs inside lock (thisLock), but that lock is re-entrant. If the media engine raises its notification on the calling thread before CreateNewCall returns, the handler walks straight through the lock while the ID has not been queued yet. With an empty queue the call is registered as not ours, and c1 is then queued afterwards with nobody left to claim it. Whether the engine really does this probably depends on threading, which I would check, but the class should not depend on the answer.

The third hole is DualTransfer. It places a call and then asks GetController to register it as self outgoing, but it never queues the ID and does not hold the lock while placing. If the notification wins, the handler creates a controller with the flag false, and the later GetController call has an existing controller to find. So the true passed there has no effect in exactly the case where it matters.

The smallest repair would be to dequeue in the early return as well. That fixes the c1 and c2 example, but leaves the order dependence, the notification during placement and the transfer case. Order is simply the wrong key: an ID identifies a call, its position does not. I therefore keep a plain list, pendingSelfCallIds, and search all of it. The list will normally hold very few entries, so a linear search is fine, and I keep the case-insensitive string.Compare so that what counts as a match does not shift.

For notifications during placement, a simple flag meaning that any outgoing call seen now is ours would be tempting. It would be wrong if an unrelated outgoing call were delivered on the same thread in that window. I prefer to hold such calls in heldOutgoingCalls until the placement has returned and the ID is known, and then run them through the normal handler. The ID then decides, so an unrelated call is still registered as not ours.

This works because of the same re-entrancy that causes the trouble. While selfPlacementDepth is above zero the lock is held by the placing thread, so only that thread can observe the value inside the handler. Other threads wait and see zero. I use a counter and not a bool because a listener running on that thread could place another call, and the inner placement must not release held calls while the outer one is still going.

Both placements go through one helper, PlaceSelfCall, which takes a small private delegate. It records the ID under the lock and hands held calls over after leaving it. Releasing them outside the lock also makes the existing comment on OnOutgoingSessionCreated true for this path, where today the event would fire with the outer lock still held. The release sits in a finally block, so if the placement throws, an unrelated call that was held is still registered and announced. A failure while handling a held call is logged, so it does not turn a successfully placed call into a failed one.

The ID has to be used up wherever a controller is created for it. The handler now takes it before the Exists check, so the early return no longer leaves anything behind. GetController takes it when it creates a controller, and combines the result with bSelfOutgoingCall. This has a useful side effect: if some other lookup with addIfNotExist creates the controller in the gap between placement and registration, the call is still marked as ours. A lookup that does not add must leave the ID alone, so the taking sits inside the addIfNotExist branch.

One edge needs care there. Reading CallID can probably fail for a call that has ended, and today the create branch does not read it itself. TakePendingSelfCallId therefore returns early when nothing is pending and treats an unreadable ID as no match, so that GetController does not gain a new way to throw. One limit remains: a lookup that creates a controller during the placement itself, before the ID is known, still cannot tell that the call is ours. The later notification then clears the pending ID without changing that controller.

For callers the signatures stay as they are. EndpointController builds the class from an Endpoint and calls shutdown, and CallController fires CallEnded, and none of that is affected. The visible differences are the corrected flag and, for a notification raised during placement, an event that arrives just after the placement returns, still before the call options are applied. DualTransfer now holds the lock while the transfer is placed, as CreateOutgoingSession already does for a new call, so other threads' callbacks wait for it briefly. If a transfer yields no call, reading its ID fails and the existing catch returns null.

Shutdown has to empty the new lists along with sessions. Clearing heldOutgoingCalls matters only if shutdown is entered from within a placement on the same thread, but then it prevents a held call from being registered on an instance that is already detached. Resetting the counter there would be a mistake, because the placement that raised it still lowers it on the way out.

Tests should pin the orderings with a fake engine. Place c1 and deliver its notification after registration, then place c2 and deliver its notification before registration, and expect the self flag on both. Raise the notification from inside CreateNewCall and expect one event, with the flag set, after the placement has returned. Do the same for a transfer. Raise an unrelated outgoing call during a placement and expect it unmarked, and make CreateNewCall throw after raising that call to confirm it is still announced.

@@ -2,15 +2,15 @@
  * Turns endpoint call events into CallController objects kept in one lock-protected sessions list.
  * Endpoint callbacks are passed through static internal events to instance handlers, which
  * register a controller and then raise OnIncomingSessionCreated or OnOutgoingSessionCreated
- * outside the lock. Calls that this engine places are first queued by ID in selfCallIdQueue, so
- * the outgoing handler can mark them as self outgoing. CallEnded removes a controller, and
- * shutdown detaches everything and empties both collections.
+ * outside the lock. Calls that this engine places go through PlaceSelfCall, which remembers their
+ * IDs in pendingSelfCallIds until a controller is registered, so they are marked as self outgoing
+ * in whatever order the endpoint reports them. CallEnded removes a controller, and shutdown
+ * detaches everything and empties all collections.
  */
 using System.Collections.Generic;
 using MediaEngineLib;
 using ConferenceEngine.Internals.MECommon;
 using System;
-using System.Collections;
 
 namespace ConferenceEngine.Internals.MEControllers
 {
@@ -29,12 +29,29 @@
         readonly private Logger _Logger;
         private readonly List<CallController> sessions;
         /// <summary>
-        /// Guards sessions and selfCallIdQueue across endpoint callbacks and API calls.
+        /// Guards sessions and the self call bookkeeping across endpoint callbacks and API calls.
         /// </summary>
         private readonly object thisLock;
         private Calls calls;
         private Endpoint endpoint;
-        readonly private Queue selfCallIdQueue;
+
+        /// <summary>
+        /// Places one call on the endpoint and returns it.
+        /// </summary>
+        private delegate Call CallPlacement();
+
+        /// <summary>
+        /// IDs of calls placed by this engine for which no controller has been registered yet.
+        /// </summary>
+        private readonly List<string> pendingSelfCallIds;
+        /// <summary>
+        /// Outgoing calls reported while a placement was still running on the same thread.
+        /// </summary>
+        private readonly List<Call> heldOutgoingCalls;
+        /// <summary>
+        /// Number of placements in progress; above zero only while the placing thread holds thisLock.
+        /// </summary>
+        private int selfPlacementDepth;
 
 
         /// <summary>
@@ -51,7 +68,8 @@
             _Logger = new Logger(this);
             sessions = new List<CallController>();
             thisLock = new object();
-            selfCallIdQueue = new Queue();
+            pendingSelfCallIds = new List<string>();
+            heldOutgoingCalls = new List<Call>();
             OnIncomingSessionCreated = CustomEventFactory.CreateCustomEvent<CallController>();
             OnOutgoingSessionCreated = CustomEventFactory.CreateCustomEvent<CallController>();
             OnNewCallAllowedStateEvent = CustomEventFactory.CreateCustomEvent<bool, DVNewCallAllowedReasonCode>();
@@ -92,7 +110,8 @@
                     callController.cleanup();
                 }
                 sessions.Clear();
-                selfCallIdQueue.Clear();
+                pendingSelfCallIds.Clear();
+                heldOutgoingCalls.Clear();
             }
             calls = null;
             endpoint = null;
@@ -113,28 +132,102 @@
             }
         }
 
+        /// <summary>
+        /// Places a call on behalf of this engine and remembers its ID as self outgoing. Outgoing
+        /// calls reported on this thread meanwhile are handled once the ID is known.
+        /// </summary>
+        private Call PlaceSelfCall(CallPlacement place)
+        {
+            List<Call> releasedCalls = new List<Call>();
+            try
+            {
+                lock (thisLock)
+                {
+                    selfPlacementDepth++;
+                    try
+                    {
+                        Call call = place();
+                        pendingSelfCallIds.Add(call.CallID);
+                        return call;
+                    }
+                    finally
+                    {
+                        selfPlacementDepth--;
+                        // A nested placement leaves the held calls to the outermost one.
+                        if (selfPlacementDepth == 0)
+                        {
+                            releasedCalls.AddRange(heldOutgoingCalls);
+                            heldOutgoingCalls.Clear();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs outside the lock, and also after a failed placement, because a held call
+                // need not be the one that was being placed.
+                foreach (Call releasedCall in releasedCalls)
+                {
+                    try
+                    {
+                        OnOutgoingCallInternalEvent(releasedCall);
+                    }
+                    catch (Exception e)
+                    {
+                        _Logger.error(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the call was placed by this engine and is still waiting for a controller,
+        /// and forgets its ID if so. Must be called with thisLock held.
+        /// </summary>
+        private bool TakePendingSelfCallId(Call call)
+        {
+            if (pendingSelfCallIds.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                string callId = call.CallID;
+                int index = pendingSelfCallIds.FindIndex(id => string.Compare(callId, id, true) == 0);
+                if (index < 0)
+                {
+                    return false;
+                }
+                pendingSelfCallIds.RemoveAt(index);
+                return true;
+            }
+            catch (Exception) // The ID of a call which has ended may not be readable
+            {
+                return false;
+            }
+        }
+
         private void OnOutgoingCallInternalEvent(Call call)
         {
             CallController callController;
-            bool isSelfOutgoingCall = false;
             lock (thisLock)
             {
+                // The lock is re-entrant, so only the placing thread itself can get here during a
+                // placement. The ID of the placed call is not known yet, so the call has to wait.
+                if (selfPlacementDepth > 0)
+                {
+                    heldOutgoingCalls.Add(call);
+                    return;
+                }
+
+                // Taken before the lookup, so no ID is left behind when a controller exists.
+                bool isSelfOutgoingCall = TakePendingSelfCallId(call);
+
                 // A controller may already exist, for example one registered by
                 // CreateOutgoingSession through GetController, so no second one is created.
                 if (sessions.Exists(controller => controller.CallID == call.CallID))
                     return;
-
-                if ((selfCallIdQueue.Count > 0))
-                {
-                    // Only the head of the queue is compared, so self-placed calls are recognised
-                    // in the order they were created; a match is dequeued.
-                    string uriString = (string)selfCallIdQueue.Peek();
-                    if (string.Compare(call.CallID, uriString, true) == 0)
-                    {
-                        selfCallIdQueue.Dequeue();
-                        isSelfOutgoingCall = true;
-                    }
-                }
 
                 callController = new CallController(call, isSelfOutgoingCall);
                 sessions.Add(callController);
@@ -206,13 +299,9 @@
                 {
                     throw new Exception();
                 }
-                lock (thisLock)
-                {
-                    // The call ID is queued under the same lock the outgoing handler takes, so the
-                    // handler can match it against the queue.
-                    call = calls.CreateNewCall(uri.URI, uri.DisplayName);
-                    selfCallIdQueue.Enqueue(call.CallID.Clone());
-                }
+                // The call ID is remembered under the same lock the outgoing handler takes, so the
+                // handler can recognise the call.
+                call = PlaceSelfCall(() => calls.CreateNewCall(uri.URI, uri.DisplayName));
                 if (_callOptions != null)
                 {
                     if (_callOptions.Value.maxReceiveBandwidth != null)
@@ -249,9 +338,10 @@
         {
             try
             {
-                // The call placed by the transfer is registered as a self outgoing call; any
-                // failure returns null.
-                Call newPlacedCall = call.Call.DualTransfer(newURI, newDisplayName, newURI, newDisplayName);
+                // The call placed by the transfer is registered as a self outgoing call, even if
+                // the endpoint reports it first; any failure returns null.
+                Call newPlacedCall = PlaceSelfCall(
+                    () => call.Call.DualTransfer(newURI, newDisplayName, newURI, newDisplayName));
                 return GetController(newPlacedCall, true,true);
             }
             catch (Exception e)
@@ -298,7 +388,10 @@
                     // Without addIfNotExist an unknown call returns null.
                     if (addIfNotExist)
                     {
-                        callController = new CallController(call, bSelfOutgoingCall);
+                        // The ID is used up here, so a later outgoing callback finds nothing
+                        // pending; a pending ID marks the call even if the caller did not.
+                        bool isPendingSelfCall = TakePendingSelfCallId(call);
+                        callController = new CallController(call, bSelfOutgoingCall || isPendingSelfCall);
                         sessions.Add(callController);
                     }
                 }
